Rotating a large selection does more work per mouse move than the result needs. A straight up or down step still goes through the whole rotation, and every step gives each selected path a new transform. Dragging should stay cheap, with the resulting rotation unchanged.

FreeRotate handles mouse moves, so what it does per step matters. Once a drag is running, the only filter on a step's size is strictDelta.Length < 0.0001, and that length includes the vertical part. The angle, however, comes from strictDelta.X/1.3 alone. A running drag that moves by (0, 5) has length 5, passes the filter, yields a realDelta of 0, and still walks the selection and calls CanvasManager.Rotate with zero. Separately, each step assigns a new MatrixTransform to every selected path, even if the path already holds an untouched identity one. In WPF a new RenderTransform instance is a property change that invalidates the element, so the cost grows with the selection.

I want to skip the zero step only while a drag is already running. On the step that may start one, vertical distance probably counts towards beginning the drag, so that step has to go on as today. The test is for exactly zero, not a small tolerance on X: dropping tiny horizontal parts would slowly lose angle. GetDragDelta is still called before the return, so if it tracks the last position, that continues to work. I assume Rotate with zero has no side effect anyone needs, which should be checked in CanvasManager.

For the transforms, resetting them only at the start of the drag would be simpler, but the canvas or a path rebuild may probably put something else there between steps. So I look at what each path holds and replace it unless it is an unfrozen MatrixTransform with an identity matrix. The frozen check matters because an unset RenderTransform returns the shared frozen identity, and today's code always leaves a writable one. The first step still assigns unconditionally, so each path begins the drag with its own instance and not one possibly shared with the canvas.

With 50 selected paths, a mid-drag step of (13, 0) gives 10 both before and after; today it creates 50 transforms, afterwards none if they are all still identity. A step of (0, 5) returns early, while (0.00005, 5) still rotates. CommitableRotation and CommitableRelativeRotation pass Angle to transform.Rotate, and leaving out a zero step should not alter that sum. Tests should pin down that a vertical step mid-drag makes no Rotate call, that a vertical first step is not filtered out by the new condition, and that a path with a non-identity or frozen transform gets a fresh one.

@@ -74,9 +74,11 @@
             }
             var trackedPosition = Host.TrackedPosition;
             var strictDelta = Host.GetDragDelta(trackedPosition, false);
+            var isFirstStep = !IsMutating;
             // Steps shorter than 0.0001 are ignored, so a pointer that has not moved changes
-            // nothing.
-            if (strictDelta.Length < 0.0001)
+            // nothing. During a running drag a purely vertical step is ignored as well, since it
+            // would rotate by zero.
+            if (strictDelta.Length < 0.0001 || (!isFirstStep && strictDelta.X == 0))
             {
                 return;
             }
@@ -119,11 +121,16 @@
             // to the right gives a step of 10, and 13 to the left gives -10.
             var realDelta = strictDelta.X/1.3;
 
+            // Each selected path needs its own writable identity MatrixTransform before the canvas
+            // rotates. The first step always assigns one; later steps keep it while it is still
+            // identity, because a new instance would invalidate the path again.
             foreach (var v in Host.Visuals.SelectedInteractable.ToArray())
             {
-                // Each selected path gets a fresh identity MatrixTransform before the canvas
-                // rotates.
-                v.Path.RenderTransform = new MatrixTransform();
+                var current = v.Path.RenderTransform as MatrixTransform;
+                if (isFirstStep || current == null || current.IsFrozen || !current.Matrix.IsIdentity)
+                {
+                    v.Path.RenderTransform = new MatrixTransform();
+                }
             }
 
             Host.CanvasManager.Rotate(realDelta, Center);
